When the plan store makes a world save abort, the patch here writes an error to the log and lets the game carry on. Nobody playing learns from it that their progress has not been kept, and on a dedicated server the log may go unread for hours. Players on the server should get an on-screen notice when a save is aborted this way. A failure that repeats at every save should stay noticeable without filling the screen each time. They should also be told once a later save gets under way again. The existing abort handling and log lines must stay as they are.

The finalizer on ZNet.SaveWorld treats a PlanStoreException as a controlled abort: it logs "world save aborted before its worker thread" and goes on to its follow-up work. As far as these lines go, that log entry is the only trace of the failure. SaveWorld then looks to its caller like a normal return, so the session simply continues. I should still check whether PlanStore.OnSaveAborted shows something by itself, but its name suggests bookkeeping for the store, and nothing here points to a message for players.

That silence matters because the abort is not a cosmetic problem. If the plan data cannot be prepared, the whole world save is dropped, not just the river and lake part. Whatever made preparation fail will probably still be true at the next save, so the same thing can repeat for a whole evening. Someone who knew would stop building, or would read the log while the world is still in memory.

The finalizer is the right place to announce this, since it is where the two outcomes are already told apart. The PlanStoreException branch is exactly the aborted case, and the `__exception is null` line is exactly the case where SaveWorld returned cleanly. Announcing from PlanStore would also be possible, but the decision that the save is abandoned is made here, and the game-facing glue belongs with the patches.

For delivery I use the game's own MessageHud and its MessageAll, which reaches every connected player rather than only the machine that hosts. On a dedicated server a local message would have no reader at all, and the progress at risk belongs to everyone. It also reuses a message the game already understands, so clients need nothing new.

One message shown identically every time would be wrong in both directions: too loud for a standing failure, or too quiet for the first one. I therefore keep a count of aborted saves since one last got going. The first abort appears in the centre of the screen and points to the host's log. Each later one goes to the top-left corner with the count. When a save starts after at least one abort, a corner message says so and the count returns to zero. A world that never has trouble never shows anything, because SaveStarted returns at once on a zero count.

Take three saves that abort and a fourth that goes through. Under the present lines that gives three error entries in the log and then a plain OnSaveStarted call. With the change, the first abort raises the count to 1 and shows the centred notice, the second shows "World still not saved (2 attempts in a row)", and the third shows the same text with 3. The fourth calls OnSaveStarted as before, then sets the count from 3 to 0 and shows "World saving is under way again". A fifth clean save shows nothing.

The wording of that last message is deliberate. A clean return from SaveWorld means the save has started, and the worker thread may still have writing to do. Saying "saved" would promise more than the finalizer knows. Exceptions of other types take neither path: they are still handed back unchanged, and they neither raise nor clear the count, since this notice is only about aborts caused by the plan store.

A notice must never make matters worse than the failure it describes. On the success path an exception leaving the finalizer would surface from a SaveWorld that had in fact worked, and on the abort path it would skip the follow-up that comes after the log line. So Show catches whatever the HUD throws and logs it. It also returns quietly when MessageHud has no instance, which can plausibly happen while a world is being closed. The count is updated before Show is called, so a notice nobody could see still counts towards the streak.

The count is static, so it would outlive a world if the same process hosts another one. Without a reset, a player who leaves a troubled world and opens a healthy one would be told that saving is under way again, although it never stopped there. The postfix on ZNet.ServerLoadWorld already marks the moment a hosted world is ready, so I clear the count there. I do it ahead of PlanStore.CompleteStartup, so that an exception in startup cannot leave the old count in place.

A test should pin down the sequence rather than the wording: one centred message on the first abort, corner messages with a rising number after that, exactly one message on recovery, and none for clean saves. It should also cover a world load between an abort and a clean save, which must stay silent, and a HUD call that throws, after which OnSaveAborted must still be reached. In the game itself, a forced PlanStoreException on a dedicated server with one client connected would confirm that the message arrives.

@@ -68,16 +68,70 @@
         }
     }
 
-    /// Completes plan-store startup once the server has loaded the world.
+    /// Tells every connected player when the plan store keeps the world from being saved, and when
+    /// saving gets going again.
+    private static class SaveAbortNotice
+    {
+        // Aborted saves since a save last started, or since the world was loaded.
+        private static int _abortsInARow;
+
+        /// Forgets the aborts of a world hosted earlier in the same process.
+        internal static void Reset() => _abortsInARow = 0;
+
+        /// <summary>
+        /// The first abort is shown in the centre of the screen; repeats go to the corner so a
+        /// lasting failure stays noticeable without covering the view at every save.
+        /// </summary>
+        internal static void SaveAborted()
+        {
+            _abortsInARow++;
+            if (_abortsInARow == 1)
+                Show(MessageHud.MessageType.Center, "World was not saved! See the host's log for the reason");
+            else
+                Show(MessageHud.MessageType.TopLeft, $"World still not saved ({_abortsInARow} attempts in a row)");
+        }
+
+        /// Silent unless the save before this one was aborted.
+        internal static void SaveStarted()
+        {
+            if (_abortsInARow == 0) return;
+            _abortsInARow = 0;
+            Show(MessageHud.MessageType.TopLeft, "World saving is under way again");
+        }
+
+        private static void Show(MessageHud.MessageType type, string text)
+        {
+            // A failed notice must not disturb the save handling around it, so it is only logged.
+            try
+            {
+                MessageHud hud = MessageHud.instance;
+                if (hud == null) return;
+                hud.MessageAll(type, text);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError("[RiversAndLakes] save notice could not be shown: " + ex);
+            }
+        }
+    }
+
+    /// Completes plan-store startup once the server has loaded the world, and starts the count of
+    /// aborted saves afresh for it.
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.ServerLoadWorld))]
     internal static class PlanStoreWorldReadyPatches
     {
         [HarmonyPostfix]
-        private static void CompleteStartup() => PlanStore.CompleteStartup();
+        private static void CompleteStartup()
+        {
+            // First, so a startup exception cannot carry the old count into this world.
+            SaveAbortNotice.Reset();
+            PlanStore.CompleteStartup();
+        }
     }
 
     /// Convert preparation failure into a normal abort and pop the loading-screen state that
-    /// the interrupted save would otherwise leave behind.
+    /// the interrupted save would otherwise leave behind. Players are told about the abort and
+    /// about the next save that starts.
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.SaveWorld), typeof(bool))]
     internal static class PlanStoreSaveFailurePatches
     {
@@ -91,6 +145,7 @@
             if (__exception is PlanStoreException saveFailure)
             {
                 Plugin.Log.LogError("[RiversAndLakes] world save aborted before its worker thread: " + __exception);
+                SaveAbortNotice.SaveAborted();
                 try
                 {
                     // The interrupted save leaves the loading-screen state pushed, so it is popped
@@ -105,7 +160,11 @@
                 return null;
             }
             // OnSaveStarted runs only when SaveWorld returned without any exception.
-            if (__exception is null) PlanStore.OnSaveStarted();
+            if (__exception is null)
+            {
+                PlanStore.OnSaveStarted();
+                SaveAbortNotice.SaveStarted();
+            }
             return __exception;
         }
     }
